Filling a category with everything from other categories currently takes two gateway calls, with the caller converting the found article keys in between and dealing with articles that sit in several source categories. Offer this as one operation that hands each article over once and does nothing when the sources are empty. Existing gateway implementations must keep compiling.

The gateway has both halves of this job, but they do not fit together directly. GetArtikelKeys takes a set of KategorieKey values and returns an IEnumerable of ArtikelKey, while CopyArtikelToKategorie wants an IList of ArtikelKey and one target. A caller who wants to copy whole categories has to build the list in between, and decide alone what to do about repeated keys and an empty result. Nothing in the signature of GetArtikelKeys promises that an article assigned to two of the given categories comes back only once.

The obvious place would be a further member on the interface, but every class implementing IArtikelVerwaltungDataGateway would then stop compiling until it supplied a body. The operation needs nothing that the two existing calls do not already give, so I prefer an extension method next to the interface, in the same namespace. Every implementation gets it at once, and the existing signatures stay as they are. I give it its own name, CopyKategorienToKategorie, instead of overloading CopyArtikelToKategorie, because the two differ in what they take as the source and a reader should see that at the call.

Suppose category A holds articles 1 and 2, category B holds 2 and 3, and the target is C. Today, if GetArtikelKeys yields 1, 2, 2, 3, a plain conversion passes all four keys to CopyArtikelToKategorie. With the new method the list is 1, 2, 3. If A and B are both empty, the method returns before the copy call, so no implementation has to cope with an empty list. Building the full list first also matters when the target is itself among the sources: the read is finished before the copy starts, even if an implementation yields its keys lazily.

Dropping repeats relies on ArtikelKey comparing by value. That is probably so for a key type, but it still has to be checked; with reference equality the repeats would simply pass through. I do not filter out articles that the target already contains, since how CopyArtikelToKategorie treats those is the implementation's business today. A test with a fake gateway should pin down three things: overlapping sources lead to one copy call with each key once, the target key arrives unchanged, and empty sources lead to no copy call at all. The comment at the top should mention the combined operation too.

@@ -3,13 +3,15 @@
  * either one summary DTO or rows for stock, suppliers, eBay templates, properties and prices of
  * the different sales channels; properties also need a SpracheKey and shop net prices a ShopKey.
  * The last three work on sets: they find the article keys of given categories and copy a list of
- * articles into, or delete it from, one target category.
+ * articles into, or delete it from, one target category. An extension method combines finding and
+ * copying, so that whole categories can be copied into a target category with one call.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Artikel;
 using CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung;
 using CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung.Preis;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYLATRO.Data.Contracts.Gateways.ArtikelVerwaltung
 {
@@ -40,4 +42,28 @@
 		void CopyArtikelToKategorie(IList<ArtikelKey> artikelKeysToCopy, KategorieKey targetKategorieKey);
 		void DeleteArtikelFromKategorie(IList<ArtikelKey> artikelKeysToDelete, KategorieKey targetKategorieKey);
 	}
+
+	/// <summary>
+	/// Category operations composed from the calls of IArtikelVerwaltungDataGateway.
+	/// </summary>
+	public static class ArtikelVerwaltungDataGatewayExtensions
+	{
+		/// <summary>
+		/// Copies all articles of the source categories into the target category. An article found
+		/// in several source categories is passed on once; without any article nothing is copied.
+		/// </summary>
+		public static void CopyKategorienToKategorie(
+			this IArtikelVerwaltungDataGateway gateway,
+			IEnumerable<KategorieKey> sourceKategorieKeys,
+			KategorieKey targetKategorieKey)
+		{
+			IList<ArtikelKey> artikelKeys = gateway.GetArtikelKeys(sourceKategorieKeys).Distinct().ToList();
+			if (artikelKeys.Count == 0)
+			{
+				return;
+			}
+
+			gateway.CopyArtikelToKategorie(artikelKeys, targetKategorieKey);
+		}
+	}
 }
